A mission requirement can only say whether it is finished. A player who has tapped a building 4 times out of 10 looks the same as one who has not started, even though the requirement reads that very count to reach its answer. We want each requirement to report how far along it is, as a whole number that never passes the required amount, for every mission type. Mission texts should be able to show that number next to the target. When a requirement counts as complete must not change, and neither must the existing mission texts.

Complete is the only place where a requirement meets the game state, and it answers with a bool. Each branch except those for SharePhoto and TapUFO fetches a counter, compares it with amount and discards it. For a BuildingTap requirement the local taps holds exactly the number a player would like to see, but it is gone as soon as the method returns. SetTextSource stores the amount and the building name, so a text can state the target but has no value for the distance already covered.

The knowledge of which counter belongs to which type, and of what relative means for DinoSpawn and BuildingLevel, already sits in this chain of branches. If a panel worked out progress for itself, it would have to repeat that chain and keep it in step. I could also write a second chain next to Complete, but the two could drift apart and a text might show 10 of 10 on a mission that cannot be claimed. So I turn the existing chain into Progress, returning an int, and let Complete compare that result with amount.

The number should stop at the target, because 12 of 10 reads like a mistake. Capped does that in one place: a count at or above amount gives amount, and anything lower gives the count as a whole number. Completion survives the cap, since a count that reaches the target yields amount itself, and amount >= amount holds. Capped takes a double because I am not certain that SpawnedDinos, DinosTotal and AdMultipliers are all int; an ordinary int, long or float converts to it without a cast at the call. The cast back to int only runs on values below amount, so a very large dino total cannot overflow it.

Take a BuildingTap requirement with amount 10. With 4 taps, Complete compares 4 >= 10 and returns false, and the 4 is lost. Under the new lines Progress gives 4 and Complete is still false. With 12 taps, Complete returns true today; Progress then gives 10, and Complete compares 10 >= 10 and remains true.

SharePhoto and TapUFO are different, because they ask HasEvent and ignore amount altogether. A SharePhoto requirement with amount 3 is complete after a single share. I considered using GetAmount for its progress, as UseOfflineOffer does, but that could show 1 of 3 on a requirement that is already complete. These two types therefore jump from 0 to amount when the event is recorded, which is an honest picture of the rule as it stands.

For the same reason Complete cannot send those two types through the comparison. If someone configures a TapUFO requirement with amount 0, it is incomplete today until a UFO is tapped, whereas 0 >= 0 would finish it immediately. Complete keeps asking HasEvent directly for both, passing type, which in that branch equals the constant passed today. The counted types with amount 0 are complete from the start now, and they still are afterwards.

The closing fallback changes from false to 0. All eight members of MissionType have a branch, so no existing requirement reaches it. A type added later without a branch would report no progress and stay incomplete for any positive amount; only with an amount of 0 or less would it differ from the present answer. I reword the comment there to speak of progress, and the comment on relative now names Progress as the method that reads the flag.

For the text side I add PROGRESS_KEY and a separate SetProgress method rather than having SetTextSource store the number itself. SetTextSource reads no mission counters today, and filling in progress there would make every existing caller depend on live game state. It would also create zero-count tap entries, because reading the taps adds one when the building has none. A separate call leaves that choice to the panel that wants to show the number, and a text that never asks for it stays as it is.

That tap entry is a side effect worth remembering: Progress has it just as Complete does, so showing progress for a building nobody has tapped leaves an entry behind. Since checking completion does the same already, I accept it. The stored number is also a snapshot, so a panel that stays open has to call SetProgress again after the counters move.

Tests should pin a BuildingTap requirement below, at and above its amount, checking Progress and Complete together. They should also cover both readings of relative for DinoSpawn, and a SharePhoto requirement with amount 3 that goes from 0 to 3 on one share. The case most easily broken later is an event requirement with amount 0 and no event, which must remain incomplete. MissionEvent is already how the photo panel and the UFO report their events, so a test can drive those cases the same way.

@@ -2,7 +2,8 @@
  * Describes one requirement of a Mission and checks whether it is met. Relative requirements read
  * counters that MissionsManager keeps since the last claimed mission. Absolute requirements read
  * the live game state from Game.Instance.Incremental. SetTextSource fills a TextSource with the
- * localized key, the amount and a building name.
+ * localized key, the amount and a building name. Progress tells how far the requirement has come,
+ * and SetProgress stores that number in a TextSource.
  */
 using Pomelo.Serialization;
 using System;
@@ -36,7 +37,7 @@
     public string buildingType = null;
     public int amount = 1;
     /// <summary>
-    /// Complete only checks this flag for DinoSpawn and BuildingLevel, but SetTextSource always
+    /// Progress only checks this flag for DinoSpawn and BuildingLevel, but SetTextSource always
     /// uses it to pick the text key.
     /// </summary>
     public bool relative = true;
@@ -46,41 +47,59 @@
     /// </summary>
     public const string AMOUNT_KEY = "a";
     public const string BUILDING_KEY = "b";
+    /// <summary>
+    /// Key under which SetProgress stores the current progress in the TextSource.
+    /// </summary>
+    public const string PROGRESS_KEY = "p";
 
     /// <summary>
     /// Is this mission already completed?
     /// </summary>
     public bool Complete()
     {
+        // Any recorded share or UFO tap completes its requirement, whatever the amount.
+        if (type == MissionType.SharePhoto || type == MissionType.TapUFO)
+        {
+            return MissionsManager.Inst.HasEvent(type);
+        }
+
+        return Progress() >= amount;
+    }
+
+    /// <summary>
+    /// How far this requirement has come. It never passes amount.
+    /// </summary>
+    public int Progress()
+    {
         if (type == MissionType.DinoSpawn)
         {
             if (relative)
             {
-                return MissionsManager.Inst.SpawnedDinos >= amount;
+                return Capped(MissionsManager.Inst.SpawnedDinos);
             }
             else
             {
-                return Game.Instance.Incremental.DinosTotal >= amount;
+                return Capped(Game.Instance.Incremental.DinosTotal);
             }
         }
         else if (type == MissionType.SharePhoto)
         {
-            // Any recorded share completes this requirement, whatever the amount.
-            return MissionsManager.Inst.HasEvent(MissionType.SharePhoto);
+            // One share is enough, so the progress goes from nothing to the full amount.
+            return MissionsManager.Inst.HasEvent(MissionType.SharePhoto) ? amount : 0;
         }
         else if(type == MissionType.BuildingTap)
         {
             // Reading the taps adds a zero-count entry for the building if it has none, because
             // GetBuildingData creates missing entries.
             int taps = MissionsManager.Inst.GetBuildingTaps(buildingType);
-            return taps >= amount;
+            return Capped(taps);
         }
         else if(type == MissionType.BuildingLevel)
         {
             if (relative)
             {
                 int levels = MissionsManager.Inst.GetBuildingLevels(buildingType);
-                return levels >= amount;
+                return Capped(levels);
             }
             else
             {
@@ -88,38 +107,47 @@
                 // all buildings is compared with amount.
                 if (buildingType == string.Empty)
                 {
-                    return MaxBuildingLevel() >= amount;
+                    return Capped(MaxBuildingLevel());
                 }
                 else
                 {
                     BuildingType building = BuildingTypes.ByName(buildingType);
-                    return Game.Instance.Incremental.GetBuildingOfType(building).ImprovementLevel >= amount;
+                    return Capped(Game.Instance.Incremental.GetBuildingOfType(building).ImprovementLevel);
                 }
             }
         }
         else if(type == MissionType.UseBoost)
         {
-            return MissionsManager.Inst.AdMultipliers >= amount;
+            return Capped(MissionsManager.Inst.AdMultipliers);
         }
 		else if(type == MissionType.BuildingLevelHold)
 		{
 			// For string.Empty this is the largest hold count any single building has reached,
 			// because RegisterBuildingHold only raises that entry to the new maximum.
 			int levels = MissionsManager.Inst.GetBuildingHold(buildingType);
-			return levels >= amount;
+			return Capped(levels);
 		}
 		else if(type == MissionType.TapUFO)
 		{
-			return MissionsManager.Inst.HasEvent(MissionType.TapUFO);
+			return MissionsManager.Inst.HasEvent(MissionType.TapUFO) ? amount : 0;
 		}
         else if (type == MissionType.UseOfflineOffer)
         {
             int uses = MissionsManager.Inst.GetAmount(MissionType.UseOfflineOffer);
-            return uses >= amount;
+            return Capped(uses);
         }
 
-        // Types with no branch here never complete.
-        return false;
+        // Types with no branch here make no progress.
+        return 0;
+    }
+
+    /// <summary>
+    /// Limits a count to the required amount
+    /// </summary>
+    private int Capped(double count)
+    {
+        // Only counts below amount are cast, so a huge count cannot overflow the int.
+        return count >= amount ? amount : (int)count;
     }
 
     /// <summary>
@@ -153,4 +181,13 @@
         aSource.SetInteger(AMOUNT_KEY, amount);
         aSource.SetString(BUILDING_KEY, buildingType == string.Empty ? I2.Loc.ScriptLocalization.Get("AnyBuilding") :  BuildingTypes.ByName(buildingType).DisplayName);
     }
+
+    /// <summary>
+    /// Stores the current progress, for texts that show it next to the amount. The value is not
+    /// updated afterwards, so call this again when the counters change.
+    /// </summary>
+    public void SetProgress(TextSource aSource)
+    {
+        aSource.SetInteger(PROGRESS_KEY, Progress());
+    }
 }
